When the layout step that runs while group-node self-loops are held back throws, those loops stay hidden, so a caller that catches the exception is left with a graph that has silently lost edges. Likewise, if routing the loops throws, the stage's own keep-self-loop data provider stays registered on the graph and any provider the caller had under that key is lost. After a failure in either step, the graph should have all its held-back loops and its original provider registration back. The exception should still reach the caller, and successful runs should behave as they do now.

The stage borrows the caller's graph and changes it in two temporary ways. It hides each self-loop at a group node while the core layout runs, and it swaps the provider registered under KeepSelfLoopLayoutDpKey while the router runs. Both changes are undone by plain statements that follow the risky call. UnhideAll comes after ApplyLayoutCore, and RemoveDataProvider comes after the SelfLoopRouter call. If either call throws, the undo never happens.

A layout call can fail for ordinary reasons, such as a core stage that rejects its input or a run that is interrupted. OrthogonalLayout installs this stage as its SelfLoopRouter, so a failure here probably surfaces from a whole orthogonal layout, to code that has no idea edges were hidden. The hider is a local variable, so once the exception leaves the method the caller has no handle with which to bring the loops back.

Take a graph with a group node g, a self-loop e1 on g and an ordinary edge e2, and let the core step throw. Under the present lines e1 is hidden in the scan, the exception skips UnhideAll, and the caller that catches it holds a graph showing only e2. With the restore in a finally block, UnhideAll runs while the exception is on its way out, and the caller sees both e1 and e2 along with the same exception.

The second case is quieter. Suppose the caller registered a provider P under the keep key and the router throws. Today the key still resolves to the negated map, which answers false for e1 and true for every other edge, and P is gone from the graph. A later layout that reads the key would then follow this stage's leftovers instead of the caller's wishes. With the removal and re-registration in a finally block, the key resolves to P again. If nothing was registered before, the key ends up empty, because the existing check on previousKeepProvider stays in place.

Wrapping only ApplyLayoutCore would cover the main failure but leave a smaller gap: the hiding happens inside the scan, before any such block begins, so an exception halfway through the scan would still strand the loops hidden so far. I could stretch one try over the scan as well, but that would mix the lookup with the part that alters the graph. I prefer to let the scan only collect loops into selfLoops and mark them in selfLoopMap, then hide them from that list as the first thing inside the protected block. Nothing is hidden until the restore is guaranteed. The loops are hidden in the order they were found, as before, and the only shift is that grouping is disposed just before the hiding and not just after it.

I do not want to catch anything. Swallowing or wrapping the exception would change what callers receive, and a finally block restores state without touching it. The routing also stays outside the first block: after a failed core step there is no sensible layout to route loops against, so they come back with whatever paths they had. One limit remains. If a core stage fails after damaging the graph so badly that UnhideAll itself throws, that second exception would replace the first, and I accept that.

On the successful path the sequence of effects is the same: hide, core layout, unhide, swap the provider, route, put the provider back. When there are no held-back loops, the list is empty, nothing is hidden, and the emptiness check still skips UnhideAll as it does today. The class summary should also state the stronger promise, since it describes when the loops are restored.

A test should use a core stage that throws and assert that the same exception arrives and that the group node's self-loop is in the graph afterwards. The router is created inside the method, so forcing it to fail is harder and probably needs an input it rejects. At the least, a successful run with a provider registered beforehand should end with that same instance under the key, and a run without one should end with none.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a layout with self-loops at group nodes held back, then routes those loops separately and,
 /// if requested, places their labels. The loops are found and hidden before ApplyLayoutCore and
-/// restored after it. A SelfLoopRouter then routes them while keeping every other edge's path. When
+/// restored after it, even when it throws. A SelfLoopRouter then routes them while keeping every
+/// other edge's path; a keep provider displaced for the router is put back in every case. When
 /// label placement is on, the new label boxes are also copied into any registered label layout
 /// data.
 /// </summary>
@@ -31,22 +32,38 @@
             if (edge.SelfLoop && grouping.IsGroupNode(edge.Source)) {
                 selfLoops.Add(edge);
                 selfLoopMap.SetBool(edge, true);
-                hider.Hide(edge);
             }
             edgeCursor.Next();
         }
         grouping.Dispose();
-        ApplyLayoutCore(graph);
+        // Nothing is hidden before this block, and its finally part brings every held-back loop
+        // back into the caller's graph, whether the core step returns or throws.
+        try {
+            zaldaNia.Algorithms.IEdgeCursor hideCursor = selfLoops.Edges();
+            while (hideCursor.Ok) {
+                hider.Hide(hideCursor.Edge);
+                hideCursor.Next();
+            }
+            ApplyLayoutCore(graph);
+        } finally {
+            if (!selfLoops.IsEmpty()) {
+                hider.UnhideAll();
+            }
+        }
         if (!selfLoops.IsEmpty()) {
-            hider.UnhideAll();
             zaldaNia.Algorithms.IDataProvider previousKeepProvider = graph.GetDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey);
             // The negated map marks only the restored loops as not kept, so the router changes
             // just their paths. A provider already present under the key is restored afterwards.
             graph.AddDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey, zaldaNia.Algorithms.Util.DataProviders.CreateNegatedDataProvider(selfLoopMap));
-            new zaldaNia.Layout.SelfLoopRouter(null).ApplyLayout(graph);
-            graph.RemoveDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey);
-            if (previousKeepProvider != null) {
-                graph.AddDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey, previousKeepProvider);
+            try {
+                new zaldaNia.Layout.SelfLoopRouter(null).ApplyLayout(graph);
+            } finally {
+                // The negated map is only meant for the router call above, so it must not stay
+                // registered when routing fails.
+                graph.RemoveDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey);
+                if (previousKeepProvider != null) {
+                    graph.AddDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey, previousKeepProvider);
+                }
             }
             if (PlaceSelfLoopLabels) {
                 zaldaNia.Algorithms.YList labels = new zaldaNia.Algorithms.YList();
